In the Besoldungsordnung A chart, the text on a group's last-step bar gives only that step's pay. To see what a full career in the group brings, users must work out the difference themselves. Show the gain over the first step there, in euros and percent.

For each group the chart loop takes `erste` and `letzte`, the first and last entries of `gruppe.Werte`, and gives each bar a text with the group name, the step number and the amount. The two numbers sit on separate bars, so the most interesting figure in a first-versus-last comparison, how far pay rises within the group, appears nowhere. Both values are already in hand when the last-step text is built, so only the wording is missing.

I append the gain to the last-step text and leave the first-step text alone, because the gain belongs to the step that is reached. A third bar sequence would be the alternative, but a difference of perhaps a thousand euros next to full salaries would crowd the chart and change its vertical scale. The wording goes into a small private helper, since it has a condition and a calculation that would make the `Add` call hard to read. The euro amount uses the same `toEuroString` call as the existing texts, and the percentage has one decimal in the current culture.

A group with a single step has `erste` equal to `letzte`, and a "+0" there would be noise, so the helper returns an empty string whenever the last amount is not above the first. It does the same when the first amount is zero or less, because no meaningful percentage exists then. In those cases the text stays exactly as it is today. The bar values, the axis names and the headline are not affected. Callers go on using `Berechnen` and `Ergebnisse` unchanged; any test that compares the complete last-step text would need the new wording, which still has to be checked.

Take a group with 4000 in step 1 and 5000 in its last step 8. Today the last bar's text ends after the formatted 5000. With the change it continues with the formatted 1000 and, under German culture, "+25,0 %", followed by "gegenüber Stufe 1". A group whose only amount is 4000 gets no addition before or after. A test should pin down both cases, plus a first amount of 0, and set the culture explicitly so that the decimal comma is stable.

@@ -128,7 +128,8 @@
 					double erste = gruppe.Werte[0];
 					double letzte = gruppe.Werte[gruppe.Werte.Count - 1];
 					ersteStufe.Add(erste, "", name + ", Stufe " + gruppe.MinStufe + ": " + erste.toEuroString(eStringFormatZero.value, false), true);
-					letzteStufe.Add(letzte, "", name + ", Stufe " + gruppe.MaxStufe + ": " + letzte.toEuroString(eStringFormatZero.value, false), true);
+					letzteStufe.Add(letzte, "", name + ", Stufe " + gruppe.MaxStufe + ": " + letzte.toEuroString(eStringFormatZero.value, false) +
+						ErstelleZuwachsText(erste, letzte, gruppe.MinStufe), true);
 					achse.Add(name);
 				}
 			}
@@ -140,6 +141,22 @@
 			chart.Headline = new ChartHeadline("Grundgehalt Besoldungsordnung A");
 			return chart;
 		}
+
+		/// <summary>
+		/// Gain of the last step over the first in euros and percent, as an addition to the bar text.
+		/// Empty when the pay does not rise (e.g. groups with a single step) or the first amount is missing.
+		/// </summary>
+		private static string ErstelleZuwachsText(double erste, double letzte, int minStufe)
+		{
+			if (erste <= 0 || letzte <= erste)
+			{
+				return "";
+			}
+			double zuwachs = letzte - erste;
+			double prozent = zuwachs / erste * 100;
+			return " (+" + zuwachs.toEuroString(eStringFormatZero.value, false) +
+				" bzw. +" + prozent.ToString("0.0") + " % gegenüber Stufe " + minStufe + ")";
+		}
 		#endregion
 	}
 }
